Setting the age or material of a concrete component, or marking a component or a tendon as unused, does nothing at all when the Id (or the Id and owner pair) is not in the cross-section. The caller gets no sign of this, so a wrong Id leaves an item active, or leaves an old age or material in place, and the calculation output is quietly wrong. The caller should be able to tell from each of these calls whether the item was found. Unknown Ids must still not throw, and existing calls must keep working as they are.

Six methods here take an Id and change the item behind it: SetComponentAge, SetComponentMaterial, SetUnusedComponent, SetUnusedPostTendon, SetUnusedUnbTendon and SetUnusedPreTendon. All of them look the item up with Find, test the result against null, and act only when something is found. All of them are void. A call that changes the item and a call that misses it therefore look the same from outside, and the documentation on SetComponentAge even says that an unknown Id is ignored without error.

That silence matters because of what a miss means. When SetUnusedComponent misses, a part that should be out of the section stays in it. The program draws its cross-section and stress images from the corner points of the active components and groups the section's properties for the report, so a part left active by mistake probably turns up in both. Nothing at the point of the mistake shows that it happened.

The tendon methods are the easiest to get wrong, because they need two numbers to agree. Take a post tendon with Id 5 and OwnerId 2, and call SetUnusedPostTendon(5, 1). Under the present code Find returns null, the null test fails, and the method returns with the tendon's NonActive unchanged. The caller has passed a real tendon Id with the wrong owner and has no way to learn it. With the new code the same call leaves the tendon just as untouched but returns false, while SetUnusedPostTendon(5, 2) sets NonActive and returns true.

The component case works the same way. Suppose the concrete components have Ids 1 and 2. SetUnusedComponent(3) does nothing today and says nothing; afterwards it still does nothing but returns false. SetUnusedComponent(2) flags component 2 and then the reinforcement layers, stirrups and tendon ducts whose OwnerId is 2, exactly as it does now, and returns true.

The natural remedy is to have each method return a bool. The information already exists inside every method as the outcome of the null test; it is merely thrown away. Returning it needs no second search, no new state and no new type, and a caller who cares can put the call straight into an if.

I consider throwing for an unknown Id and decide against it. Ignoring an unknown Id is documented behaviour, and some callers may rely on it, for instance by looping over Ids from a result set that covers more than this section holds. An exception would turn a harmless miss there into a failed report. A return value leaves that choice with the caller, who knows whether a miss is an error.

Asking callers to search the lists themselves beforehand is the other option. It would repeat the matching rules outside this class, and the rules differ: concrete components match on Id alone, tendons on Id together with OwnerId. Someone would sooner or later check a tendon by Id only and reach the wrong conclusion. The method that does the lookup is the right place to report on it.

The exact meaning of the result needs settling. I want true to mean that the item was found, not that something changed. Switching off a tendon that is already inactive should return true, since the caller's intent is satisfied and the Id is valid. A result that meant "changed" would make a repeated call look like a bad Id, which is the very confusion this is meant to remove. Setting an age equal to the current one is true for the same reason.

SetComponentMaterial has one more corner. Its material argument can be null, and today a null is simply assigned to the component. I keep that: with a known Id the component's material becomes null and the result is true, because the result speaks about the Id and not about the material. Likewise SetComponentAge keeps accepting whatever age it is given. Judging those values is a separate question, and mixing it into the same bool would make false ambiguous.

In SetUnusedComponent there is a case where reinforcement carries an OwnerId for which no concrete component exists. Today such layers, stirrups and ducts are left alone, because the loops sit inside the null test. With an early return of false they are still left alone. The documentation also says that bars and tendons owned by the component keep their NonActive state; that stays true, so a result of true promises nothing about those, and a caller still switches tendons off through their own methods.

For SetUnusedComponent I prefer the early return over wrapping the whole body. With the miss handled first, the flagging of the component and the three loops read as the straight path and lose one level of nesting, and there is a single return at the end. The other methods take the same two-step shape, so all six read alike.

On compatibility, going from void to bool is safe for any call written as a statement, since C# lets the result be dropped. Lambdas that wrap such a call as an Action also still compile. What would break is a method group converted directly to an Action type, or a separately built assembly that is not recompiled, because the signature it binds to has changed. I think both are unlikely for a view model like this one, but the remaining callers still have to be checked for a method group.

The comments need to follow. The line saying an unknown Id is ignored without error is still half true but now leaves out the useful half, so the summaries should state what false means. SetUnusedUnbTendon and SetUnusedPreTendon have no summary at all; now that they return something, each deserves a short one naming the Id and OwnerId match, so nobody has to guess whether false means not found or already inactive.

Tests should pin down both outcomes for each method: a known Id returns true with the value set, an unknown one returns false with every item as before. For the three tendon methods the valuable case is the right Id with the wrong owner. A second call on an already inactive item should return true, and a null material on a known component should return true as well. For SetUnusedComponent I would also check that a layer whose OwnerId matches no component stays active when the call returns false.

@@ -271,73 +271,97 @@
         }
 
         /// <summary>
-        /// Looks up a concrete component by Id alone, and an unknown Id is ignored without error.
-        /// </summary>
-        public void SetComponentAge(int id, double age)
+        /// Looks up a concrete component by Id alone. Returns true when the component was found;
+        /// an unknown Id changes nothing and returns false.
+        /// </summary>
+        public bool SetComponentAge(int id, double age)
         {
             var comp = Components.Find(c => c.Id == id);
-            if (comp != null) comp.Age = age;
-        }
-
-        /// <summary>
-        /// Same lookup as SetComponentAge; when nothing matches, nothing changes.
-        /// </summary>
-        public void SetComponentMaterial(int id, BaseMaterialVm material)
+            if (comp == null) return false;
+            comp.Age = age;
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup and return value as SetComponentAge. The result speaks about the Id only:
+        /// a null material is assigned as given and still returns true.
+        /// </summary>
+        public bool SetComponentMaterial(int id, BaseMaterialVm material)
         {
             var comp = Components.Find(c => c.Id == id);
-            if (comp != null) comp.Material = material;
+            if (comp == null) return false;
+            comp.Material = material;
+            return true;
         }
 
         /// <summary>
         /// Switches off a concrete component together with the reinforcement layers, stirrups and
         /// tendon ducts whose OwnerId is its Id. Reinforcement bars and tendons owned by it keep
         /// their NonActive state; tendons are switched off one at a time through the SetUnused
-        /// tendon methods. An unknown Id changes nothing.
-        /// </summary>
-        public void SetUnusedComponent(int id)
+        /// tendon methods. Returns true when the component was found, even if it was inactive
+        /// already. An unknown Id returns false and changes nothing, including any reinforcement
+        /// that carries it as OwnerId.
+        /// </summary>
+        public bool SetUnusedComponent(int id)
         {
             var comp = Components.Find(c => c.Id == id);
-            if (comp != null)
-            {
-                comp.NonActive = true;
-
-                foreach(var crl in ReinforcementLayers.Where(c=>c.OwnerId == id).ToList())
-                {
-                    crl.NonActive = true;
-                }
-
-                foreach (var crl in Stirrups.Where(c => c.OwnerId == id).ToList())
-                {
-                    crl.NonActive = true;
-                }
-
-                foreach (var crl in TendonDucts.Where(c => c.OwnerId == id).ToList())
-                {
-                    crl.NonActive = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks one post tendon, found by Id and OwnerId, as inactive; when nothing matches,
-        /// nothing changes.
-        /// </summary>
-        public void SetUnusedPostTendon(int id, int ownerId)
+            if (comp == null) return false;
+
+            comp.NonActive = true;
+
+            foreach(var crl in ReinforcementLayers.Where(c=>c.OwnerId == id).ToList())
+            {
+                crl.NonActive = true;
+            }
+
+            foreach (var crl in Stirrups.Where(c => c.OwnerId == id).ToList())
+            {
+                crl.NonActive = true;
+            }
+
+            foreach (var crl in TendonDucts.Where(c => c.OwnerId == id).ToList())
+            {
+                crl.NonActive = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one post tendon, found by Id and OwnerId, as inactive. Returns true when the
+        /// tendon was found, even if it was inactive already; when no tendon has that pair,
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool SetUnusedPostTendon(int id, int ownerId)
         {
             var comp = PostTendons.Find(c => c.Id == id && c.OwnerId == ownerId);
-            if (comp != null) comp.NonActive = true;
-        }
-
-        public void SetUnusedUnbTendon(int id, int ownerId)
+            if (comp == null) return false;
+            comp.NonActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one unbonded tendon as inactive, with the same match on Id and OwnerId and the
+        /// same return value as SetUnusedPostTendon.
+        /// </summary>
+        public bool SetUnusedUnbTendon(int id, int ownerId)
         {
             var comp = UnbondedTendons.Find(c => c.Id == id && c.OwnerId == ownerId);
-            if (comp != null) comp.NonActive = true;
-        }
-
-        public void SetUnusedPreTendon(int id, int ownerId)
+            if (comp == null) return false;
+            comp.NonActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one pre-tensioned tendon as inactive, with the same match on Id and OwnerId and
+        /// the same return value as SetUnusedPostTendon.
+        /// </summary>
+        public bool SetUnusedPreTendon(int id, int ownerId)
         {
             var comp = PreTendons.Find(c => c.Id == id && c.OwnerId == ownerId);
-            if (comp != null) comp.NonActive = true;
+            if (comp == null) return false;
+            comp.NonActive = true;
+            return true;
         }
 
         private IList<CrossSectionComponentVM> GetActiveComponent()
